Importing an allowed connection that already exists overwrites its AllowedFrom and AllowedTo, so a direction allowed locally is lost whenever the import lacks it. Whoever creates the handler should be able to ask for updates that only ever add directions. Default behaviour must stay as it is.

The update sets AllowedFrom to @1 and AllowedTo to @2 outright, so the imported row always wins. That is right for a plain mirror of the source, but an installation that has opened a direction itself loses it on the next import that carries 0 there. The only constructor takes no arguments, so there is no way to ask for anything else.

I want the choice made at construction, through a second constructor that chains to the existing one. Existing callers keep compiling and get the same SQL text. The merge belongs in the statement rather than in the parameter values: the stored flags are at hand there, whereas merging them while binding would need a read of the row first. An OR of the stored column and the parameter does it, and the parameter numbering stays as it is.

The EXCEPT comparison has to use the same merged expressions as the SET list. Take a stored row with AllowedFrom 1 and AllowedTo 0, and an import with 0 and 1: today the row ends as 0 and 1, with the option on it ends as 1 and 1. Now take an import with 0 and 0 and all other columns equal: today the row becomes 0 and 0, with the option on the merged values are 1 and 0, EXCEPT returns nothing and the row is left alone. If only the SET list were merged, that second import would rewrite identical values every time.

LinkTypeId, MainTypeId, SyncId and SyncStatus still follow the import in both modes. The insert command stays a straight write; it is probably used only for ids not yet stored, but how the base class picks between the two commands still has to be checked, since a replacing insert would not keep directions. Tests should pin both examples with the option on, the unchanged-row case by its affected row count, and the plain overwrite with the option off.

@@ -21,6 +21,18 @@
     internal DeviceTypeAllowedConnectionImportHandler()
         : base("DeviceTypeAllowedConnection", typeof(DeviceTypeAllowedConnection_DTO))
     {}
+
+    /// <summary>
+    /// Creates a handler whose updates, if <paramref name="keepAllowedDirections"/> is true, can
+    /// allow further directions on a stored connection but never withdraw one it already allows.
+    /// </summary>
+    internal DeviceTypeAllowedConnectionImportHandler(bool keepAllowedDirections)
+        : this()
+    {
+        _keepAllowedDirections = keepAllowedDirections;
+    }
+
+    private readonly bool _keepAllowedDirections;
     
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
@@ -40,7 +52,11 @@
         // nothing and the row is left alone; changing AllowedTo to 0 or 1 differently leaves one
         // row, so the update runs. EXCEPT treats two NULLs as equal, so an unchanged NULL
         // LinkTypeId does not count as a change.
-        cmd.CommandText = @"UPDATE OR REPLACE DeviceTypeAllowedConnection SET ""AllowedFrom"" = @1, ""AllowedTo"" = @2, ""LinkTypeId"" = @3, ""MainTypeId"" = @4, ""SyncId"" = @5, ""SyncStatus"" = @6 WHERE Id = @0 AND EXISTS (SELECT ""AllowedFrom"", ""AllowedTo"", ""LinkTypeId"", ""MainTypeId"", ""SyncId"", ""SyncStatus"" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+        // When allowed directions are kept, the merged flags are both written and compared, so a
+        // row that merely retains a direction the import lacks does not count as changed.
+        var allowedFrom = _keepAllowedDirections ? @"(""AllowedFrom"" OR @1)" : "@1";
+        var allowedTo = _keepAllowedDirections ? @"(""AllowedTo"" OR @2)" : "@2";
+        cmd.CommandText = $@"UPDATE OR REPLACE DeviceTypeAllowedConnection SET ""AllowedFrom"" = {allowedFrom}, ""AllowedTo"" = {allowedTo}, ""LinkTypeId"" = @3, ""MainTypeId"" = @4, ""SyncId"" = @5, ""SyncStatus"" = @6 WHERE Id = @0 AND EXISTS (SELECT ""AllowedFrom"", ""AllowedTo"", ""LinkTypeId"", ""MainTypeId"", ""SyncId"", ""SyncStatus"" EXCEPT SELECT {allowedFrom}, {allowedTo}, @3, @4, @5, @6)";
         CreateCommandParameters(cmd);
         return cmd;
     }
